The gallery control can be scrolled only with the mouse wheel, one row per notch. Code that checks or otherwise picks an item in a gallery taller than the control has no way to show that item to the user, who may open a colour list and not see the current choice. Callers should be able to ask the gallery control to bring a given item into view. It should scroll no further than needed, include the group caption for items in a group's first row where it fits, and do nothing for items the gallery does not hold. Wheel scrolling stays as it is.

The only thing that moves the rows today is the wheel handler. It takes ScrollYPosition, subtracts the sign of Delta times RowHeight, clamps the result between 0 and ContentHeight minus the client height, and calls LayoutChanged. ScrollYPosition has a public setter, so a caller can write to it, but that setter accepts any number, and the caller then has to know where the item sits, how tall the content is, and that LayoutChanged must follow. I know that elsewhere in the program a system colour gallery sets Checked on an item in code, and nothing in that assignment moves the view. If such an item lies below the fold, the user probably sees a gallery with no visible selection.

I want one call on GalleryControl that takes the GalleryItem, because the item is what callers already hold. They should not have to touch view infos, which belong to one layout and are probably replaced at the next calculation. MakeItemVisible therefore calls CheckViewInfo first, as OnMouseWheelCore does, looks the item up in the current layout, computes a target position and applies it. The existing GetItemInfo goes from a point to an item's view info, so an overload taking the item is the natural companion. Point is a struct and GalleryItem a class, so present calls with a point keep resolving to the same method.

I consider scrolling to the checked item automatically when the layout is calculated, and reject it. Every wheel notch calls LayoutChanged, so the following calculation would pull the view back to the checked item and fight the user. In multiple-check galleries it would also be unclear which item to follow. An explicit request leaves the timing to the caller and changes nothing for galleries that never ask.

The clamp expression in the wheel handler is exactly what the new path needs as its last step. Instead of writing it twice I move it into the view info beside ContentHeight, as LimitScrollPosition, with the client height passed in. The wheel handler then passes its proposed position and owner.ClientSize.Height, so its arithmetic is identical. Taking the client height as an argument also avoids relying on Bounds.Height, since Bounds may come from a measuring pass rather than from the real client rectangle.

The position itself needs care because item bounds are in client coordinates with the scroll already applied. I subtract an origin, Bounds.Y minus ScrollYPosition, to get heights within the content. Then three constraints apply in order. For row 0 the position may not be below the caption's top, it must be large enough to show the item's bottom, and it may not pass the item's own top. The order settles the tight cases: if caption and item do not fit together the item wins, and if the item alone is taller than the control its top is shown.

Take ten rows of 24 pixels without a caption, so ContentHeight is 240, with a client height of 60 and ScrollYPosition 0. The sixth row spans 120 to 144. Today only wheel notches reach it, through 24, 48 and 72 to 96, where the row is finally whole. With the new call the position becomes 144 minus 60, which is 84, so the row sits flush with the bottom edge. Asking next for the third row, which spans 48 to 72, gives 48 because its top is above the view.

An item that is not in the layout, or a null one, finds no view info and the call returns quietly. When the computed position equals the present one I also return before LayoutChanged, so nothing is marked stale or repainted needlessly. One limit remains: the answer depends on the client height at the time of the call, so a popup that is resized afterwards should ask again once it has its final size. Whether the popup callers do this in a suitable order still has to be checked.

A test should pin down the 84 and 48 results, a repeated call leaving the position alone, and an unknown item changing nothing. It should also cover a first-row item under a caption: with a caption of 17 pixels at the very top, a request from position 84 must end at 0, not 17. With a client height of 30 the same item, spanning 17 to 41, must end at 11, so that it is whole even though the caption is cut. For the wheel, a notch down from 24 with content 100 and client height 60 must still stop at 40.

@@ -87,6 +87,20 @@
 		/// </summary>
 		public virtual void LayoutChanged() { Gallery.ViewInfo.IsReady = false; Invalidate(true); }
 		protected override void CheckViewInfoCore() { Gallery.ViewInfo.Calc(ClientRectangle); }
+		/// <summary>
+		/// Scrolls just far enough to show the item, with its group caption when the item is in
+		/// the group's first row. An item that is not in this gallery is ignored.
+		/// </summary>
+		public void MakeItemVisible(GalleryItem item) {
+			CheckViewInfo();
+			StandaloneGalleryViewInfo info = Gallery.ViewInfo;
+			GalleryItemViewInfo itemInfo = info.GetItemInfo(item);
+			if(itemInfo == null) return;
+			int position = info.CalcScrollPosition(itemInfo, ClientSize.Height);
+			if(position == info.ScrollYPosition) return;
+			info.ScrollYPosition = position;
+			LayoutChanged();
+		}
 		protected internal virtual void OnMouseWheelCore(MouseEventArgs e) {
 			// The layout is brought up to date first, so the wheel handler clamps against current
 			// row and content heights. OnMouseWheel runs before the handler scrolls.
@@ -127,7 +141,7 @@
 			// height 60. Turning down (Delta -120) from 0 gives 24, then 48 clamped to 40; turning
 			// up from 0 gives -24 clamped to 0. When the content fits, the limit is 0 and it never
 			// scrolls.
-			info.ScrollYPosition = Math.Max(0, Math.Min(info.ScrollYPosition - Math.Sign(e.Delta) * info.RowHeight, Math.Max(0, info.ContentHeight - owner.ClientSize.Height)));
+			info.ScrollYPosition = info.LimitScrollPosition(info.ScrollYPosition - Math.Sign(e.Delta) * info.RowHeight, owner.ClientSize.Height);
 			owner.LayoutChanged();
 		}
 	}
@@ -232,6 +246,13 @@
 		public Rectangle Bounds { get; private set; }
 		public int ScrollYPosition { get; set; }
 		public int ContentHeight { get; private set; }
+		/// <summary>
+		/// Clamps a scroll position between 0 and content height minus client height; the limit is
+		/// 0 when the content fits.
+		/// </summary>
+		public int LimitScrollPosition(int position, int clientHeight) {
+			return Math.Max(0, Math.Min(position, Math.Max(0, ContentHeight - clientHeight)));
+		}
 		/// <summary>
 		/// This is the height of the first laid-out item, or the bare image height before layout or
 		/// with no items. With the defaults it is 16 + 2 × 4 = 24 once items exist.
@@ -279,6 +300,28 @@
 				foreach(GalleryItemViewInfo item in group.Items)
 					if(item.Bounds.Contains(pt)) return item;
 			return null;
+		}
+		/// <summary>
+		/// Returns the view info of the item in the current layout, or null when it is not there.
+		/// </summary>
+		public GalleryItemViewInfo GetItemInfo(GalleryItem item) {
+			foreach(GalleryItemGroupViewInfo group in groups)
+				foreach(GalleryItemViewInfo info in group.Items)
+					if(info.Item == item) return info;
+			return null;
+		}
+		/// <summary>
+		/// Returns the scroll position that shows the item with the least movement.
+		/// </summary>
+		public int CalcScrollPosition(GalleryItemViewInfo info, int clientHeight) {
+			// Laid-out bounds have the scroll applied; subtracting origin gives content heights.
+			int origin = Bounds.Y - ScrollYPosition;
+			int position = ScrollYPosition;
+			// Later steps win: the caption gives way to the item's bottom, and that to its top.
+			if(info.Row == 0) position = Math.Min(position, info.GroupInfo.CaptionBounds.Y - origin);
+			position = Math.Max(position, info.Bounds.Bottom - origin - clientHeight);
+			position = Math.Min(position, info.Bounds.Y - origin);
+			return LimitScrollPosition(position, clientHeight);
 		}
 	}
 	public class StandaloneGalleryViewInfo : BaseGalleryViewInfo {
